Calls that concern one asset or excluded device accept exactly one at a time, so anyone working through a group of devices has to write the loop, pair each answer with its asset and cope with a bad id found halfway. Make it possible to fetch vulnerability results and last results for several assets in one call, with the answers grouped by asset, and to add or remove several exclusions in one call. A missing list, an invalid numeric id or a missing entry must be rejected before anything is sent. The existing single calls must keep working as they do.

The calls that concern a device are all shaped around a single item. The vulnerability read puts one `assetId` at the end of its path, `GetLastScriptResultForDevice` does the same with a Guid, the exclusion write posts one `deviceDto`, and the removal sends a DELETE for one `id`. That is fine for a detail view, but excluding a group of machines or comparing their results means a loop in the calling code.

That loop is easy to write slightly wrong. The read for one asset returns a bare list of results, so the caller has to remember which asset each list came from, and an asset with no results is easily lost if the lists are simply joined. For writes, an id is only looked at when its turn comes, so a mistake late in the selection surfaces after earlier requests have already gone out.

I want four operations on groups: two reads that return a dictionary from asset id to its list of results, and two writes that return a plain `Task` like the other writes. Keying by the id the caller passed in means I do not have to rely on any property of `PSScriptResultDTO` to find out which asset a result belongs to. The two identifier kinds stay separate, long for vulnerabilities and exclusions, Guid for last results.

The obvious alternative is a server route that takes a list. `SaveScriptResults` shows that a list body is already used for results, but I have no evidence of an equivalent route for these four operations, and inventing one on the client would only produce failing requests. So each group operation calls the existing single method for every item. Paths, verbs and bodies stay exactly what the server already receives, and a later change to a single call carries over by itself.

Another choice is to start all requests together with `Task.WhenAll`. It would be faster for reads, but a large selection would then send that many requests at once, and whether `ApiClient` is meant for that still has to be checked. For writes it would also blur what happened after a failure. I send them one after another: the order is predictable and at most one request of the group is in flight. If speed matters later, the two private helpers are the only places to revisit.

Consider a caller with asset ids 7, 7 and 12. Looping over the present vulnerability read sends three requests, ending in `/7`, `/7` and `/12`, and yields three separate lists. With the group read, `Distinct` reduces the ids to 7 and 12, two requests go out, and the dictionary has exactly two keys. If asset 12 has an empty list, its key is still there with that empty list.

Now take a removal of 5, 0 and 9. In a loop over the present single removal, the DELETE for 5 is on its way before 0 is even considered. In the group version `CheckAssetIds` runs over the whole set first, and `Guard.NotZeroOrNegative` stops at 0, so no request is sent at all. The public methods are deliberately not `async`: the argument checks throw straight from the call, and only the sending part lives in an `async` helper.

Repeated ids are collapsed for the reads and for the removal, because asking twice gives nothing new and a second DELETE for the same entry might well be answered as an error. I do not collapse device DTOs when adding, since I do not know how `PSScriptExcludedDeviceDTO` compares for equality; they go out in the order given. In every case the input is copied to a list first, so a lazy sequence is enumerated once and changes to the caller's collection during the awaits have no effect.

A failure partway through needs a clear rule. The first failing request ends the operation and its exception reaches the caller unchanged. For reads this means no partial dictionary, which is better than one that silently lacks assets. For writes the entries already sent stay in place and the later ones are not attempted, and I state that in the comments on both methods, because nothing here can undo a completed request.

Cancellation follows the same line. Every single call already receives the token, and the helpers also check it before each item, so a cancelled group does not start another request even if the client were slow to notice. An empty input is valid: the reads give an empty dictionary and the writes complete without sending anything, unless the token is already cancelled and there is at least one item to reach the check.

The two loops become small generic helpers, one collecting results and one only sending. I constrain the collector's id type to `struct`, which fits both long and Guid and keeps null keys out. `Distinct` and `ToList` need `System.Linq`, so that import comes along. The comment at the top says reads return DTOs or lists and names one Guid-based call; both remarks need widening so that they stay true.

Tests should pin the requests sent as well as the returned values. The useful cases are ids 7, 7, 12 giving two GETs and two keys; a removal containing 0 throwing with no DELETE; a null device in second position throwing before the first POST; a failure on the second of three removals leaving the third unsent; and a token cancelled after the first read preventing the next one. One test per existing single call, checking that its path is the same as before, covers compatibility.

@@ -1,14 +1,15 @@
 /*
  * Client calls for PSScript records, their results and a list of excluded devices, all under
- * /PSScripts/scripts. Reads return DTOs or lists, while saves and other writes return a plain
+ * /PSScripts/scripts. Reads return DTOs, lists or dictionaries, while all writes return a plain
  * Task, so even where the response is typed as string it is not handed to the caller. Assets are
- * addressed by a long id in the vulnerability and exclusion calls but by a Guid in
- * GetLastScriptResultForDevice, so callers need the matching identifier kind for each call.
+ * addressed by a long id in the vulnerability and exclusion calls but by a Guid in the calls for
+ * the last results, so callers need the matching identifier kind for each call.
  */
 using SelvoNor.Core.Util;
 using CylaTia.Shared.DTO.PSScript;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,6 +48,16 @@
         return ApiClient.Call<List<PSScriptResultDTO>>(HttpMethod.Get, $"/PSScripts/scripts/getVulnerabilitiesByAssetId/{assetId}", token);
     }
 
+    /// <summary>
+    /// Reads the results of several assets one after another and returns them keyed by asset id.
+    /// All ids are checked before the first request, and repeated ids are requested once.
+    /// </summary>
+    public Task<Dictionary<long, List<PSScriptResultDTO>>> GetPSScriptResultsWithVulnerabilitiesByAssetIds(IEnumerable<long> assetIds, CancellationToken token)
+    {
+        var checkedIds = CheckAssetIds(assetIds);
+        return CollectResultsByAsset(checkedIds, id => GetPSScriptResultsWithVulnerabilitiesByAssetId(id, token), token);
+    }
+
     public Task SavePSScript(PSScriptDTO pSScript, CancellationToken token)
     {
         Guard.NotNull(pSScript, nameof(pSScript));
@@ -70,6 +81,17 @@
     }
 
     /// <summary>
+    /// Reads the last results of several devices one after another and returns them keyed by asset
+    /// Guid. Repeated Guids are requested once.
+    /// </summary>
+    public Task<Dictionary<Guid, List<PSScriptResultDTO>>> GetLastScriptResultsForDevices(IEnumerable<Guid> assetIds, CancellationToken token)
+    {
+        Guard.NotNull(assetIds, nameof(assetIds));
+        var distinctIds = assetIds.Distinct().ToList();
+        return CollectResultsByAsset(distinctIds, id => GetLastScriptResultForDevice(id, token), token);
+    }
+
+    /// <summary>
     /// A POST with no body, whose reply is typed as a result list but returned as a plain Task, so
     /// the caller learns only that it completed.
     /// </summary>
@@ -87,6 +109,21 @@
         return ApiClient.Call<PSScriptExcludedDeviceDTO, string>(HttpMethod.Post, "/PSScripts/scripts/excludedDevices/add", deviceDto, token);
     }
 
+    /// <summary>
+    /// Adds several devices in the given order, after checking every entry. The first failing
+    /// request ends the call; devices added before it stay excluded.
+    /// </summary>
+    public Task AddExcludedDevices(IEnumerable<PSScriptExcludedDeviceDTO> deviceDtos, CancellationToken token)
+    {
+        Guard.NotNull(deviceDtos, nameof(deviceDtos));
+        var devices = deviceDtos.ToList();
+        foreach (var device in devices)
+        {
+            Guard.NotNull(device, nameof(deviceDtos));
+        }
+        return SendOneByOne(devices, device => AddExcludedDevice(device, token), token);
+    }
+
     public Task<List<PSScriptExcludedDeviceDTO>> GetAllExcludedDevices(CancellationToken token)
     {
         return ApiClient.Call<List<PSScriptExcludedDeviceDTO>>(HttpMethod.Get, "/PSScripts/scripts/excludedDevices/getAll", token);
@@ -102,6 +139,16 @@
         return ApiClient.Call<string>(HttpMethod.Delete, $"/PSScripts/scripts/excludedDevices/remove/{id}", token);
     }
 
+    /// <summary>
+    /// Removes several entries, after checking every id; repeated ids are sent once. The first
+    /// failing request ends the call; entries removed before it stay removed.
+    /// </summary>
+    public Task RemoveExcludedDevicesByAssetIds(IEnumerable<long> assetIds, CancellationToken token)
+    {
+        var checkedIds = CheckAssetIds(assetIds);
+        return SendOneByOne(checkedIds, id => RemoveExcludedDeviceByAssetId(id, token), token);
+    }
+
     #endregion PSScriptsExcluded
 
     public Task<List<PSScriptDTO>> GetDefaultScripts(CancellationToken token)
@@ -113,4 +160,36 @@
     {
         return ApiClient.Call<List<PSScriptResultDTO>, string>(HttpMethod.Post, $"/PSScripts/scripts/saveResults", resultDtoList, token);
     }
+
+    private static List<long> CheckAssetIds(IEnumerable<long> assetIds)
+    {
+        Guard.NotNull(assetIds, nameof(assetIds));
+        var distinctIds = assetIds.Distinct().ToList();
+        foreach (var assetId in distinctIds)
+        {
+            Guard.NotZeroOrNegative(assetId, nameof(assetIds));
+        }
+        return distinctIds;
+    }
+
+    private static async Task<Dictionary<TId, List<PSScriptResultDTO>>> CollectResultsByAsset<TId>(List<TId> assetIds, Func<TId, Task<List<PSScriptResultDTO>>> getResults, CancellationToken token)
+        where TId : struct
+    {
+        var resultsByAsset = new Dictionary<TId, List<PSScriptResultDTO>>();
+        foreach (var assetId in assetIds)
+        {
+            token.ThrowIfCancellationRequested();
+            resultsByAsset[assetId] = await getResults(assetId);
+        }
+        return resultsByAsset;
+    }
+
+    private static async Task SendOneByOne<TItem>(List<TItem> items, Func<TItem, Task> send, CancellationToken token)
+    {
+        foreach (var item in items)
+        {
+            token.ThrowIfCancellationRequested();
+            await send(item);
+        }
+    }
 }
